Resizing an ellipse annotation by its outline works only near the four extreme points. Grabbing the visible line anywhere between them counts as an inner hit, so the user gets a move instead of a resize. Very small ellipses have the opposite problem: almost every hit is a resize, so they can hardly be moved.

A hit on or close to the outline should resize all the way round and report the border that the grabbed stretch belongs to. The middle of a small ellipse with a thin line should give an inner hit. Which positions hit the ellipse at all must not change.

Contains first decides whether a position hits the ellipse, using the outline at the pen width or the interior. It then decides which kind of hit it is. That second decision ignores the ellipse. It compares p_x with strips of 5 units either side of Path[0].X and Path[1].X, then p_y with the same strips around the two Y values. Anything outside all four strips becomes InnerHit and leaves p_doResize false.

Such strips suit a rectangle, because its whole border lies inside them. An ellipse touches the sides of its rectangle only at four points and curves away from them everywhere else. Between those points the drawn line runs well clear of every strip. A user who grabs the line there is told they have hit the inside.

Take path points (10, 20) and (210, 120), and assume bv is the rectangle they span, which it probably is. The centre is (110, 70) and the half axes are 100 and 50. The position (170, 30) is 60 right of the centre and 40 above it, and 0.36 plus 0.64 is exactly 1, so it sits on the outline. Today the X strips are 5 to 15 and 205 to 215, and the Y strips are 15 to 25 and 115 to 125. None of them contains the point, so the result is InnerHit with no resize.

Small ellipses fail the other way. With path points (10, 20) and (20, 30), the left strip covers X from 5 to 15 and the right one from 15 to 25. Together they cover the whole width, so even the centre (15, 25) reports LeftBorderHit and sets p_doResize. There is no position left that means "move me". Both faults come from measuring against the rectangle's sides instead of the curve.

I want the distance to the outline to decide whether a hit resizes, and the direction from the centre to decide which border it reports. GDI+ already answers the first question: IsOutlineVisible with a pen of width 10 accepts points up to about 5 units either side of the path. Contains uses this call with borderPen already, so a second, wider pen fits the existing approach better than a hand-written distance to an ellipse, which has no simple closed form.

I keep that second pen, gripPen, as a field alongside borderPen. The constructor creates it, the finalizer disposes it, and Contains adjusts its width only when it differs. Creating one per call would also work, but hit-testing probably runs on mouse movement, and the class already treats its border pen this way. Widening borderPen for the test is not an option, because its width must match the line thickness for the hit itself.

The reach stays at 5 units for ordinary ellipses, so the feel near the extreme points is preserved. For small ones I cap it at a quarter of the shorter side of bv, which is half of the shorter radius. From 20 units upward the cap has no effect. Below that the zone shrinks with the ellipse and the middle stays free. I also keep a floor of one unit, so a nearly flat ellipse still has something to grab and the pen never gets a width of zero.

A thick line needs its own rule. At a thickness of 20 the drawn line extends 10 units either side of the outline, beyond the 5-unit reach. A hit on the visible line should always resize, so I keep the result of the borderPen test and treat it as a resize by itself. The consequence is that a line thick enough to fill a small ellipse leaves no inner zone. That seems fair, since the user then sees nothing but line.

For the border I split the ellipse into four sectors along the diagonals of the rectangle spanned by the path points. The horizontal offset from the centre relative to the width is compared with the vertical offset relative to the height. Multiplying each offset by the other axis gives the same comparison without a division, so a path with zero width or height causes no trouble. A tie goes to the left or right border, in keeping with the present order, which tries the X strips first.

Within a sector, the nearer path point decides. LeftBorderHit is tied to Path[0].X today and RightBorderHit to Path[1].X, whichever of them is actually further left. The code that handles the drag probably moves exactly that coordinate, so I preserve the link: a path drawn from right to left still reports LeftBorderHit on the side of Path[0]. Corner hits would be a nice addition, but I would have to check whether AnnotationHit and the drag code support them, so I stay with the four borders used here.

With the new lines, (170, 30) on the large ellipse lies within the 5-unit reach. Its weighted offsets are 60 times 100, or 6000, against 40 times 200, or 8000, so the vertical direction wins. It is 10 from Path[0].Y and 90 from Path[1].Y, which gives UpperBorderHit and p_doResize true. On the small ellipse the reach is 10 / 4, or 2.5, and the centre is 5 away from the outline. With a line one unit thick, (15, 25) becomes InnerHit and p_doResize stays false.

One existing answer changes on purpose for flat ellipses. With path points (10, 20) and (210, 40), the position (190, 25) falls in the upper strip today and reports UpperBorderHit. Relative to the shape it is much closer to the right end: the weighted offsets are 80 times 20, or 1600, against 5 times 200, or 1000. It therefore reports RightBorderHit. I consider that the better answer, because the sectors divide the outline the same way at any proportion.

The condition for a hit stays what it is: on the outline at the pen width, or inside. The early return for a path without exactly two points and the check for a zero-size bv also stay, so no position gains or loses a hit. AnnotationElement creates this renderer by passing itself, and a test maps AnnotationType.Ellipse to this class; the constructor keeps its signature and the type its name, so both are unaffected.

Tests should pin down the two examples above, along with (190, 40) on the large ellipse, which is also exactly on the outline and should give RightBorderHit. A path with its two points swapped should report the opposite border names for the same positions. A thick line hit beyond 5 units from the outline should still resize, and the centre of a large ellipse should remain InnerHit. I would avoid positions exactly at the edge of the reach, because GDI+ flattens curves and the result there can go either way.

@@ -2,9 +2,9 @@
  * Draws an ellipse annotation, filling its rectangle with the back colour and outlining it with a
  * cached pen, and hit-tests mouse positions against that ellipse. The constructor creates the pen
  * from the annotation's line colour and thickness. _Render rebuilds it when either has changed,
- * Contains keeps its width in step with the thickness, and the finalizer disposes it. Contains
- * also decides whether a hit lies on a resize border and records which kind of hit it was in
- * annotation.AnnoHit.
+ * Contains keeps its width in step with the thickness, and the finalizer disposes it. A hit on or
+ * near the outline is a resize hit all the way round the ellipse. Contains finds it with a second
+ * pen that is never drawn, and records the border it belongs to, or an inner hit, in annotation.AnnoHit.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,10 @@
 		//Field Declaration ----------------------------------------------------------------------		
 			//Private .........................................................	
 		private Pen borderPen;
+		// Never drawn with; its width only sets how far from the outline a hit still resizes.
+		private Pen gripPen;
+		// Largest distance from the outline at which a hit beside the drawn line resizes.
+		private const float MaxGripReach = 5f;
 		
 		
 
@@ -29,14 +33,17 @@
 		internal AnnotationEllipseRenderer(AnnotationElement anno) : base(anno)
 		{
 			borderPen = new Pen(annotation.LineColor, anno.LineThickness);
+			gripPen = new Pen(Color.Black, 2 * MaxGripReach);
 		} //AnnotationEllipseRenderer
 
 		/// <summary>
-		/// Releases whichever pen is cached when the object is collected; pens replaced in _Render
+		/// Releases the grip pen and the cached border pen on collection; pens replaced in _Render
 		/// are disposed there.
 		/// </summary>
 		~AnnotationEllipseRenderer()
 		{
+			if (gripPen != null)
+				gripPen.Dispose();
 			if (borderPen != null)
 				borderPen.Dispose();
 		}
@@ -81,6 +88,10 @@
 		}//_Render
 
 
+		/// <summary>
+		/// Tests a position against the ellipse. A hit on or near the outline asks for a resize
+		/// through p_doResize, any other hit is an inner hit.
+		/// </summary>
 		internal override bool Contains(int p_x, int p_y, ref bool p_doResize)
 		{
 			// Only an annotation with exactly two path points is tested; otherwise the result is
@@ -97,35 +108,25 @@
 			if(borderPen.Width != annotation.LineThickness)
 				borderPen.Width = annotation.LineThickness;
 
+			// The pen lies half on each side of the outline, so it is twice as wide as the reach.
+			float gripWidth = 2 * GetGripReach();
+			if(gripPen.Width != gripWidth)
+				gripPen.Width = gripWidth;
+
 			// A zero-size bv is never hit.
 			if(bv.Size != new Size(0, 0))
 			{
 				// A point hits when it lies within the pen width of the outline or inside the
-				// ellipse built from bv. Border zones reach 5 units either side of the path points
-				// and are tried in the order left, right, upper, lower, so a point near a corner
-				// reports the X border. For Path[0] at (10, 20), a click at (13, 22) gives
-				// LeftBorderHit.
-				if(p.IsOutlineVisible(new Point(p_x, p_y), borderPen) || p.IsVisible(p_x, p_y))
+				// ellipse built from bv. It resizes when it is on the drawn line, however thick,
+				// or within the grip reach of the outline. For path points (10, 20) and
+				// (210, 120), a click at (170, 30) gives UpperBorderHit.
+				bool onLine = p.IsOutlineVisible(new Point(p_x, p_y), borderPen);
+				if(onLine || p.IsVisible(p_x, p_y))
 				{
 					//Test on ResizeHit
-					if(annotation.Path[0].X-5 <= p_x && p_x <= annotation.Path[0].X + 5)
+					if(onLine || p.IsOutlineVisible(new Point(p_x, p_y), gripPen))
 					{
-						annotation.AnnoHit = AnnotationHit.LeftBorderHit;
-						p_doResize = true;
-					}
-					else if(annotation.Path[1].X-5 <= p_x && p_x <= annotation.Path[1].X + 5)
-					{
-						annotation.AnnoHit = AnnotationHit.RightBorderHit;
-						p_doResize = true;
-					}
-					else if(annotation.Path[0].Y-5 <= p_y && p_y <= annotation.Path[0].Y + 5)
-					{
-						annotation.AnnoHit = AnnotationHit.UpperBorderHit;
-						p_doResize = true;
-					}
-					else if(annotation.Path[1].Y-5 <= p_y && p_y <= annotation.Path[1].Y + 5)
-					{
-						annotation.AnnoHit = AnnotationHit.LowerBorderHit;
+						annotation.AnnoHit = GetBorderHit(p_x, p_y);
 						p_doResize = true;
 					}
 					else
@@ -136,5 +137,37 @@
 			p.Dispose();
 			return hit;
 		} //Contains
+
+			//Private .........................................................................
+		/// <summary>
+		/// Distance from the outline within which a hit resizes. It shrinks with small ellipses, so
+		/// that their middle stays free for inner hits, but never below one unit.
+		/// </summary>
+		private float GetGripReach()
+		{
+			float reach = Math.Min(bv.Width, bv.Height) / 4f;
+			return Math.Max(1f, Math.Min(MaxGripReach, reach));
+		} //GetGripReach
+
+		/// <summary>
+		/// Finds the border that a resize hit belongs to. The diagonals of the rectangle between the
+		/// path points cut the ellipse into one sector per border; a point on a diagonal belongs to
+		/// the left or right border.
+		/// </summary>
+		private AnnotationHit GetBorderHit(int p_x, int p_y)
+		{
+			double x0 = annotation.Path[0].X;
+			double y0 = annotation.Path[0].Y;
+			double x1 = annotation.Path[1].X;
+			double y1 = annotation.Path[1].Y;
+			// Weighting each offset from the centre with the other axis compares them in proportion
+			// to the ellipse, without dividing by a size that may be zero.
+			double offsetX = Math.Abs(p_x - (x0 + x1) / 2) * Math.Abs(y1 - y0);
+			double offsetY = Math.Abs(p_y - (y0 + y1) / 2) * Math.Abs(x1 - x0);
+			// Left and upper always stand for Path[0], even if it is the right or lower point.
+			if(offsetX >= offsetY)
+				return Math.Abs(p_x - x0) <= Math.Abs(p_x - x1) ? AnnotationHit.LeftBorderHit : AnnotationHit.RightBorderHit;
+			return Math.Abs(p_y - y0) <= Math.Abs(p_y - y1) ? AnnotationHit.UpperBorderHit : AnnotationHit.LowerBorderHit;
+		} //GetBorderHit
 	} //AnnotationEllipseRenderer
 } //namespace
